The bookmark start and end destinations for RTF import are harder to read than their small job warrants. Looking up or creating a bookmark record is buried two conditions deep in the group-closing method, mixed in with the name check and the position assignment. The same namespace is opened again for each class, and the bookmark record type is spelled out in full wherever it appears. Tidy this up so that each step reads on its own and the repetition is gone. Import results must stay exactly the same, and existing subclasses and callers must keep compiling unchanged.

AfterPopRtfState does three jobs in one nested block. It trims Value and checks that something is left, it finds or creates the record in Importer.Bookmarks, and it hands that record to AssignBookmarkPosition. The creation code sits inside a failed TryGetValue, which itself sits inside the non-empty check, so the one line that matters to subclasses comes after a run of setup. None of this is wrong, but the method takes more reading than its behaviour deserves.

The rest of the clutter is repetition. The type ImportBookmarkInfo is written with its full namespace five times: for the local variable, for the constructor call, in the abstract declaration and in both overrides. The namespace is also closed and reopened with the same name before BookmarkStartDestination and again before BookmarkEndDestination. The reopened blocks suggest a boundary that does not exist, since all three classes live in the same namespace either way.

I want the lookup in a private method of the base class that takes the trimmed name and returns a record, either the one already in the dictionary or a new one that has just been added. AfterPopRtfState then becomes a guard and a single call. The guard returns early when String.IsNullOrEmpty(name) is true, which is the exact inverse of the present condition, so the same names are accepted and the same names are ignored.

Inside the new method I also turn the lookup condition round: if TryGetValue succeeds, the record is returned at once, and the creation steps follow without further nesting. Their order stays as it is today. Name is set, then SkipNameValidation, then the record goes into the dictionary, and only afterwards does the subclass see it. That last point matters if AssignBookmarkPosition in some other subclass consults Importer.Bookmarks, because the entry is already there now and has to be there afterwards too.

Another route is to push more into the base class, because both overrides read Importer.Position.LogPosition. The base could read the position once and pass it along as an argument. I decide against that. AssignBookmarkPosition is a protected internal abstract member of a public class, so a changed signature would break any other subclass, and all it would save is one property read in each override. The start class also copies its column bounds, so the two overrides would not collapse into one anyway.

For the type name I prefer a using alias for ImportBookmarkInfo over importing its whole namespace. An import would bring every type from that namespace into scope, and one of those could clash with a name from the other using directives. The alias introduces just the one name that is needed. It refers to the same type, so the overrides still match the abstract method and its signature is the same for callers and subclasses.

Two inputs show that the behaviour holds. Suppose a start group closes with the text " intro " when the dictionary has no such entry. At present the name becomes "intro", the lookup fails, a record is created with Name "intro" and SkipNameValidation true, it is added, and AssignBookmarkPosition receives it. With the new method the guard lets "intro" through, the lookup fails in the same way, the same record is built and added, and the returned object goes to AssignBookmarkPosition. If an end group named "intro" closes later, both forms find the existing record, create nothing, and set End on that same object.

For a group whose text is three spaces, Trim gives an empty string. Today the condition is false and the method falls through to its end without touching the dictionary. Afterwards the guard returns before the lookup is reached, so again no record appears and no position is assigned. If Value were null, Trim would throw in both forms, since that line stays as it is and I add no new handling there.

Putting the three classes into one namespace block leaves their full names alone, so references from elsewhere should resolve as before. It does leave a visible seam: the base class is indented with spaces and the two derived classes with tabs. I leave that alone, because re-indenting a whole class would bury the structural change under whitespace. The comment about SkipNameValidation being set only on creation moves with the code it describes, reworded slightly to fit the new method.

A test should pin the pairing rather than the shape of the code. A start and an end with the same name should yield one entry with both Start and End filled, and it is worth running that in both orders, since either group may be the one that creates the record. A second case should pass a whitespace-only name and check that the dictionary stays empty. A third should use a name with surrounding spaces and check that both the key and Name are trimmed.

@@ -7,6 +7,7 @@
  */
 using CYMENEX.Utils;
 using System;
+using ImportBookmarkInfo = CYMENEX.IxriVik.Internal.ImportBookmarkInfo;
 
 #region IxriVikImportRtfBookmarkDestinations
 
@@ -23,27 +24,29 @@
             // An empty or whitespace-only name is ignored, so no bookmark record is created for
             // it.
             string name = Value.Trim();
-            if (!String.IsNullOrEmpty(name))
-            {
-                CYMENEX.IxriVik.Internal.ImportBookmarkInfo lastImportedBookmark;
-                // The first group seen for a name creates the record; SkipNameValidation is set
-                // only at that point.
-                if (!Importer.Bookmarks.TryGetValue(name, out lastImportedBookmark))
-                {
-                    lastImportedBookmark = new CYMENEX.IxriVik.Internal.ImportBookmarkInfo();
-                    lastImportedBookmark.Name = name;
-                    lastImportedBookmark.SkipNameValidation = true;
-                    Importer.Bookmarks.Add(name, lastImportedBookmark);
-                }
-                AssignBookmarkPosition(lastImportedBookmark);
-            }
+            if (String.IsNullOrEmpty(name))
+                return;
+            AssignBookmarkPosition(GetOrCreateBookmark(name));
         }
-        protected internal abstract void AssignBookmarkPosition(CYMENEX.IxriVik.Internal.ImportBookmarkInfo bookmark);
+
+        ImportBookmarkInfo GetOrCreateBookmark(string name)
+        {
+            ImportBookmarkInfo bookmark;
+            if (Importer.Bookmarks.TryGetValue(name, out bookmark))
+                return bookmark;
+
+            // The first group seen for a name creates the record; SkipNameValidation is set only
+            // here.
+            bookmark = new ImportBookmarkInfo();
+            bookmark.Name = name;
+            bookmark.SkipNameValidation = true;
+            Importer.Bookmarks.Add(name, bookmark);
+            return bookmark;
+        }
+
+        protected internal abstract void AssignBookmarkPosition(ImportBookmarkInfo bookmark);
     }
-}
 
-namespace CYMENEX.IxriVik.Import.Rtf
-{
 	public class BookmarkStartDestination : BookmarkDestinationBase
 	{
 		public BookmarkStartDestination(RtfImporter rtfImporter)
@@ -81,7 +84,7 @@
 			return base.ProcessKeywordCore(keyword, parameterValue, hasParameter);
 		}
 
-		protected internal override void AssignBookmarkPosition(CYMENEX.IxriVik.Internal.ImportBookmarkInfo bookmark)
+		protected internal override void AssignBookmarkPosition(ImportBookmarkInfo bookmark)
 		{
 			// The position is the one current when the group closes, after the name text has been
 			// read.
@@ -90,10 +93,7 @@
 			bookmark.ColumnLast = columnLast;
 		}
 	}
-}
 
-namespace CYMENEX.IxriVik.Import.Rtf
-{
 	public class BookmarkEndDestination : BookmarkDestinationBase
 	{
 		public BookmarkEndDestination(RtfImporter rtfImporter)
@@ -104,7 +104,7 @@
 		{
 			return new BookmarkEndDestination(Importer);
 		}
-		protected internal override void AssignBookmarkPosition(CYMENEX.IxriVik.Internal.ImportBookmarkInfo bookmark)
+		protected internal override void AssignBookmarkPosition(ImportBookmarkInfo bookmark)
 		{
 			bookmark.End = Importer.Position.LogPosition;
 		}
